ICommunityServiceClient is one wide contract: feed, collection contents, a user's own community items, abuse reports and the community policy all sit together. Code that only needs the policy, or only reads collections, has to depend on all of it, and a test stand-in has to supply every unrelated call. Let consumers depend on just collection reading, just creating, updating and fetching user community items, or just the policy. ICommunityServiceClient must stay the full client: existing callers and its implementation keep compiling unchanged, with the same signatures, defaults and results.

The contract today extends only ISynchronizableSource<ActivityFeedItem> and declares everything else itself. GetCollectionContent and GetEventCollectionContent stand between the feed listing and the saving of a feed item. PostUserCommunityItem, PutUserCommunityItem and GetUserCommunityItem follow the like overload of Put, and GetCommunityPolicy closes the list after ReportAbuse. These are separate jobs, and the only thing tying them together is the type they share.

The cost falls on consumers. The policy page model makes a single kind of request, GetCommunityPolicy, yet the type it asks for also promises feed saving and abuse reports. Its dependency says nothing about what it really uses. A hand-written fake for it must implement every member, most of them as bodies that should never run, and any new community call breaks that fake although the policy has not changed.

I split along the lines the members already suggest. Collection reading becomes ICommunityCollectionClient with its two calls. The create, update and fetch calls for a user's item become IUserCommunityItemClient. The policy becomes ICommunityPolicyClient with one call. ICommunityServiceClient then inherits all three beside its synchronizable source, so a variable of that type still offers every call it offers now.

The alternative is to copy the signatures into small interfaces and leave the originals where they are. That is worse: the wide interface would declare members that hide the inherited ones, the compiler would warn, and there would be two sets of comments and defaults to keep in step. Declaring each call once and inheriting it avoids that. Wrapper classes around the client would also narrow the view, but they add forwarding code and objects for something that is purely a matter of types.

I deliberately leave the feed calls alone. ExternalShareService calls Get with an item id, and the synchronizable source probably declares similarly named members of its own. If I moved Get or Put into a sibling base interface, a call through ICommunityServiceClient could become ambiguous between two inherited declarations. Keeping them on the wide interface removes that risk. PostCopySavedCommunityItem and ReportAbuse also stay, since neither creates, updates or fetches a user's item by its data, and a one-call interface for each would be splitting for its own sake.

The moved signatures have to be carried over exactly, because optional values are taken from the declaration the caller binds to. Take GetCollectionContent(itemId, null, collectionId). Today it binds to the declaration on ICommunityServiceClient with parentEventId null, meaning the collection is not inside an event, and tokenSource null. Afterwards it binds to the inherited declaration on ICommunityCollectionClient with the same null parentEventId and the same null tokenSource, so the implementation receives identical arguments. Likewise GetCommunityPolicy() still compiles with no argument and passes a null token source.

Parameter names are part of that contract too. GetUserCommunityItem has a parameter spelled commcommunityItemId, which looks like a slip. Anyone passing it by name through the interface would break if I tidied it, so it moves as it stands. The comment explaining the null parentEventId and the one separating Post from Put travel with their members, and the summary on the wide interface now points to the three narrower ones.

On the implementing side, CommunityServiceClient names ICommunityServiceClient in its base list, and that brings in the inherited interfaces. Its public methods satisfy them without any change, as implicit implementation goes by name and signature. An explicit implementation written with the ICommunityServiceClient prefix for a moved member would stop compiling; the methods I know of there are plain public ones, but the remaining moved ones still have to be checked. Code that reflects over the members of ICommunityServiceClient would also find the moved ones on the base interfaces instead, which I think is unlikely to matter here. Consumers are not switched over by this work, and one that later asks for a narrower type will probably need that type registered in the container as well.

No runtime behaviour changes, so the useful checks are mostly at compile time. A test should assign an ICommunityServiceClient to each of the three narrower types and call through both views, confirming that the same method is reached and that tokenSource arrives as null when omitted. A second should build a policy fake holding nothing but GetCommunityPolicy, which is impossible against the present contract and is the point of the exercise.

@@ -10,9 +10,14 @@
 namespace DalleVik.Portable.Services
 { 
     /// <summary>
-    /// Extended Community client interface.
+    /// Extended Community client interface. Consumers that need a single area can depend on
+    /// <see cref="ICommunityCollectionClient"/>, <see cref="IUserCommunityItemClient"/> or
+    /// <see cref="ICommunityPolicyClient"/> instead.
     /// </summary>
-    public interface ICommunityServiceClient : ISynchronizableSource<ActivityFeedItem>
+    public interface ICommunityServiceClient : ISynchronizableSource<ActivityFeedItem>,
+        ICommunityCollectionClient,
+        IUserCommunityItemClient,
+        ICommunityPolicyClient
     {
         /// <summary>
         /// Every call takes an optional token source used to cancel the request; it defaults to
@@ -32,13 +37,6 @@
         Task<List<ActivityFeedItem>> GetActivityFeedItems(DateTime? modifiedAfter = null, ExploreFilterSet filters = null, int? page = null, int? size = null, CancellationTokenSource tokenSource = null);
 
         /// <summary>
-        /// parentEventId is null when the collection is not inside an event.
-        /// </summary>
-        Task<CollectionContents> GetCollectionContent(Guid communityItemId, Guid? parentEventId, Guid collectionId, CancellationTokenSource tokenSource = null);
-
-        Task<CollectionContents> GetEventCollectionContent(Guid communityItemId, Guid eventId, CancellationTokenSource tokenSource = null);
-
-        /// <summary>
         /// Saves a whole activity feed item.
         /// </summary>
         Task Put(ActivityFeedItem activityFeedItem, CancellationTokenSource tokenSource = null);
@@ -47,15 +45,6 @@
         /// This overload sends only a like value for the item with the given id.
         /// </summary>
         Task Put(string activityFeedItemId, string like, CancellationTokenSource tokenSource = null);
-
-        /// <summary>
-        /// Post creates a user community item; Put updates an existing one.
-        /// </summary>
-        Task PostUserCommunityItem(CommunityItemDto communityItemDto, CancellationTokenSource tokenSource = null);
-
-        Task PutUserCommunityItem(CommunityItemDto communityItemDto, CancellationTokenSource tokenSource = null);
-
-        Task<CommunityItemDto> GetUserCommunityItem(string commcommunityItemId, CancellationTokenSource tokenSource = null);
 
         /// <summary>
         /// Copies a saved community item by its id.
@@ -73,7 +62,41 @@
         /// Reports abuse on an item; type names the kind of report.
         /// </summary>
         Task ReportAbuse(string communityItemId, string type, CancellationTokenSource tokenSource = null);
+    }
 
+    /// <summary>
+    /// Reads the contents of collections attached to community items.
+    /// </summary>
+    public interface ICommunityCollectionClient
+    {
+        /// <summary>
+        /// parentEventId is null when the collection is not inside an event.
+        /// </summary>
+        Task<CollectionContents> GetCollectionContent(Guid communityItemId, Guid? parentEventId, Guid collectionId, CancellationTokenSource tokenSource = null);
+
+        Task<CollectionContents> GetEventCollectionContent(Guid communityItemId, Guid eventId, CancellationTokenSource tokenSource = null);
+    }
+
+    /// <summary>
+    /// Creates, updates and fetches user community items.
+    /// </summary>
+    public interface IUserCommunityItemClient
+    {
+        /// <summary>
+        /// Post creates a user community item; Put updates an existing one.
+        /// </summary>
+        Task PostUserCommunityItem(CommunityItemDto communityItemDto, CancellationTokenSource tokenSource = null);
+
+        Task PutUserCommunityItem(CommunityItemDto communityItemDto, CancellationTokenSource tokenSource = null);
+
+        Task<CommunityItemDto> GetUserCommunityItem(string commcommunityItemId, CancellationTokenSource tokenSource = null);
+    }
+
+    /// <summary>
+    /// Gives access to the community policy.
+    /// </summary>
+    public interface ICommunityPolicyClient
+    {
         /// <summary>
         /// Fetches the community policy for the user.
         /// </summary>
